A waiting number is meant to stay in its group's list until its draw wins, and its win flag should be true only once it is off the list. Today that is only a written rule: every caller has to judge, flag and remove entries itself, and nothing records how many draws a number has lost. We want the group to settle a draw in one step: winners leave the list and are handed back flagged, losers stay and count one more miss, and numbers never bet are left untouched. Existing use of the list and flags must keep working.

The summary on WaitBet describes a lifecycle: one number is chased with its own stake sequence and stays in the group's list until its draw wins. The comment inside the LastIsWin setter adds a second half, that the flag should only become true on entries that have just been taken off the waiting list. Neither half is carried out by code here. LastIsWin has a plain setter, waitBetList is a plain list behind a property, and the two can disagree without anything noticing.

That puts the burden on whoever processes a draw. The caller has to decide which numbers won, take them out of WaitBetList, set the flag, and leave the rest alone, in an order that does not disturb a running enumeration. I know that PlanInfo.cs loops over WaitBetList with foreach and also creates a separate List<WaitBet> named waitBetNewList, so it probably does some of this bookkeeping by hand. I still have to check how far it goes before moving it onto the new method.

There is also a gap in the information. LastIsWin is false on a new entry and false again after a loss, so the flag cannot separate a number that has never been staked from one that has lost. Nor does it say how long the chase has run, which is the natural question about an entry that carries a stake sequence. LastBetContent helps with the first part, since its backing field starts as null, but its comment only says bet content and does not mention that it can be read this way.

The group owns the list, so the group is where settling belongs. I give PlanGroup a SettleWaitBets method that takes a Predicate<WaitBet> and returns the entries that won. I prefer a predicate to a collection of winning numbers because BetNum is an int while LastBetContent is a list of strings, and I do not want this class to guess which of them decides a win under a given play. The caller keeps that judgement, and the group does the removal and the marking.

An alternative suggested by the present code is to put the counting in the LastIsWin setter, so that assigning false adds a miss. I reject it, because existing code may assign false simply to reset an entry, and a hidden side effect would then count draws that never happened. The setter keeps its behaviour, and the counting goes into a small internal method on WaitBet, RecordDraw, which only settling calls. MissCount is read-only from outside for the same reason.

Order matters inside the method. First it picks the entries that have a bet, then it runs the predicate over all of them, and only after that does it change anything. If the predicate throws halfway, the list and every entry are as they were. Winners are then removed from the existing list object, so a caller already holding WaitBetList sees the result, and only afterwards are the entries marked. That keeps the rule about LastIsWin literally true. The removal does mean the method must not be called from within a foreach over the same list, so the comment says so.

Take a group waiting on 3, 5 and 7, where 3 and 5 have bet content and 7 has just been added with none, and 5 wins. Under the present lines nothing here reacts: if the caller only sets LastIsWin on 5, the list still holds 3, 5 and 7, and 3 looks exactly like 7 as far as the flag is concerned. With the new method the call returns a list holding only 5, with LastIsWin true and MissCount 0. The waiting list becomes 3 and 7, where 3 has MissCount 1 and 7 still has 0. If 3 wins the next draw, it is returned with MissCount 1, so the number of draws lost before the win survives on the returned entry.

The edge cases follow from that. The waitBetList field has no initialiser, so a group that has never been given a list gets an empty result back. An entry with null or empty LastBetContent is skipped even if the predicate would accept it, because a number without a stake cannot win. Two entries with the same BetNum are separate objects and are judged separately. HasBet looks at the last content ever assigned, not at a particular draw, so the method is to be called once per draw, and a number that sat out a later draw would still count as bet. I state this in the comments instead of clearing LastBetContent, which other code may want to read afterwards.

On compatibility, PlanGroup is marked Serializable, so I add no field to it; the only new state is the miss counter on WaitBet, which carries no such attribute. The object initialiser that sets BetMoney and BetNum, the direct Add on WaitBetList and the foreach over it all compile and behave as before. Code that does not use the new method simply sees a MissCount that stays at 0.

A test should pin down the 3, 5, 7 example across both draws, including the order of the returned entries and the identity of the list object. It should also cover a group without a list, a draw with no winner, and a predicate that throws on the second entry, after which the list, the flags and the miss counts must all be unchanged.

@@ -8,7 +8,7 @@
 {
 
     /// <summary>
-    /// 定义投注数据结构
+    /// 定义投注数据结构,并负责等待号码的开奖结算
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -39,12 +39,39 @@
         /// 对应的对象
         /// </summary>
         private List<WaitBet> waitBetList;
+
+        /// <summary>
+        /// 开奖后结算等待号码:中奖的移出列表,未中奖的留下继续追号并累计未中期数。
+        /// 从未投注的号码不参与结算。每期只调用一次,不要在遍历 WaitBetList 时调用
+        /// </summary>
+        /// <param name="isWin">判断某个号码本期是否中奖</param>
+        /// <returns>本期中奖并已移出列表的号码,保持原有顺序</returns>
+        public List<WaitBet> SettleWaitBets(Predicate<WaitBet> isWin)
+        {
+            if (waitBetList == null)
+            {
+                return new List<WaitBet>();
+            }
+
+            // 先全部判断完再改动,判断时抛出异常则列表和号码都保持原样
+            List<WaitBet> settledList = waitBetList.FindAll(item => item.HasBet);
+            List<WaitBet> wonList = settledList.FindAll(isWin);
+
+            // 先移出列表,再标记中奖
+            waitBetList.RemoveAll(item => wonList.Contains(item));
+            foreach (WaitBet item in settledList)
+            {
+                item.RecordDraw(wonList.Contains(item));
+            }
+            return wonList;
+        }
     }
 
     
     /// <summary>
     /// One number being chased, with its own stake sequence; it stays in the group's list until its
-    /// draw wins, so it can persist across rounds.
+    /// draw wins, so it can persist across rounds. PlanGroup.SettleWaitBets applies each draw and
+    /// counts the ones this number has lost.
     /// </summary>
     public class WaitBet
     {
@@ -66,12 +93,18 @@
         /// </summary>
         public bool LastIsWin { get => lastIsWin;
             // Only set true on entries that have just been removed from the waiting list.
+            // PlanGroup.SettleWaitBets keeps to this; code that sets it directly must do the same.
             set => lastIsWin = value; }
 
         /// <summary>
-        /// 投注内容
+        /// 上次投注内容,从未投注时为空
         /// </summary>
         public List<string> LastBetContent { get => lastBetContent; set => lastBetContent = value; }
+
+        /// <summary>
+        /// 是否投注过,没有投注过的号码不参与结算
+        /// </summary>
+        public bool HasBet { get => lastBetContent != null && lastBetContent.Count > 0; }
 
         /// <summary>
         /// 投注内容
@@ -87,5 +120,27 @@
         /// 投注号码
         /// </summary>
         private int betNum;
+
+        /// <summary>
+        /// 已结算的未中奖期数,中奖后保留中奖前的累计值
+        /// </summary>
+        public int MissCount { get => missCount; }
+
+        /// <summary>
+        /// 已结算的未中奖期数
+        /// </summary>
+        private int missCount;
+
+        /// <summary>
+        /// 记录一期开奖结果,只由 PlanGroup.SettleWaitBets 调用
+        /// </summary>
+        internal void RecordDraw(bool isWin)
+        {
+            lastIsWin = isWin;
+            if (!isWin)
+            {
+                missCount++;
+            }
+        }
     }
 }
